Boolean field recovery only works when native code reads the struct through a 32-bit word. When a small value type is loaded as one 64-bit word, shifted right by whole bytes and tested on its low byte, the pass gives up, and the output keeps a raw shift and mask-like test where a plain boolean field read belongs. Please recover the 64-bit form too, for every byte position the shift can reach, including a 64-bit load followed by a 32-bit shift. The 32-bit matches must stay as they are, and anything unprovable must still be left alone.

The pass looks for one idiom: load a word from a value type, shift it right by a whole number of bytes, and test the low byte. At the moment the word has to be four bytes wide. The condition on `memory` demands `memory.ValueSize != 4` to be false, and the native check demands `Code.Mov_r32_rm32` for the load and `Code.Shr_rm32_imm8` for the shift. A value type of eight bytes is just as natural to load in one go on a 64-bit target, and that case falls out at the very first size comparison.

Take a struct with an `int` at offset 0 and booleans at offsets 4 and 5, eight bytes in all. Native code can read the first boolean as `mov rax,[rcx]`, `shr rax,32`, `test al,al`. Under the present lines `memory.ValueSize` is 8, so the shape condition hits `continue` and nothing is recovered. Under the new lines the word size is 8, the shift of 32 bits gives byte index 4, and `target` becomes 0 + 4 = 4, which is where the boolean starts.

The 32-bit form has to keep its results. With `mov eax,[rcx+4]`, `shr eax,8`, `test al,al` on the same struct, `memory.Addend` is 4 and the present code computes `target` as 4 + 8 / 8 = 5. The new code gets a byte index of 1 from the same shift and arrives at 5 as well. The layout condition compares 4 + 4 with the extent of 8 in both versions, so it passes both times.

The number four is hidden in more places than the size comparison, and widening only that comparison would be wrong. The upper bound on `memory.Addend` uses `int.MaxValue - 3`, and the layout check adds a literal 4 to prove that the loaded word stays inside the owner. If the second one stayed at 4, an eight-byte load at offset 4 of an eight-byte struct would be accepted although it reads four bytes past the end. I therefore introduce `wordBytes` once and use it in both bounds.

For the offset bound I want the four-byte limit to be exactly what it is today. The current condition rejects `memory.Addend >= int.MaxValue - 3`, so the largest accepted addend is `int.MaxValue - 4`. Writing it as `memory.Addend > int.MaxValue - wordBytes` accepts the same largest value for a four-byte word, and `int.MaxValue - 8` for an eight-byte word. Every byte of the word then has an offset that fits in an `int`, which matters because the target offset is probably stored as one later on.

The accepted shift counts are currently the literal list 8, 16 and 24. For a 64-bit shift the list would grow to seven values, and it would also depend on the operand width. I prefer the rule behind the list: the count is not zero, it is a multiple of 8, and it is less than the width of the shifted register in bits. For a 32-bit shift this yields exactly 8, 16 and 24, and for a 64-bit shift it yields 8 through 56 in steps of eight.

The strict upper limit matters because the processor masks shift counts. A `shr eax,32` has its count reduced to 0, so the low byte tested afterwards is byte 0 of the word and not byte 4. Comparing the count against the width of the shift, and not against the width of the load, keeps that out. With a 64-bit load and `shr eax,32`, a check against the load width would claim byte 4 and recover the wrong field, which is worse than recovering nothing.

Mixed widths deserve a decision of their own. A 64-bit load followed by `shr eax,16` is sound: the shift sees only the low four bytes, and byte 2 of the word ends up in `al`. The present code compares `Op0Register` of the shift and the load directly, which would reject `eax` against `rax`, so I compare the full registers and require the shift to be no wider than the load. The reverse, a 32-bit load with a 64-bit shift, is refused today and I leave it refused, because I see little reason for native code to contain it.

Comparing full registers does not loosen the existing 32-bit case. There the load writes a 32-bit register and the shift must be `Shr_rm32_imm8`, so both operands are 32-bit registers, and two of them share a full register only when they are the same register. The test on the low byte already uses `GetFullRegister` in the same way, and it keeps its exclusion of `AH`, `CH`, `DH` and `BH`, since those name the second byte of the register.

I considered adding a second arm to the large native condition, with one set of codes and counts for each width. That condition is already long, and the two arms would repeat the addressing, adjacency and low-byte checks. Moving the purely native part into a helper, `TryMatchNative`, lets me state the width rules once and in order. The helper also returns the byte index, so the amount by which `target` moves comes from the same place that proved the shift valid.

What stays in the loop is the part that ties native instructions to rows: the displacement against `memory.Addend`, the register names of the base, the loaded value and the shifted value, and the `Amount` check on the row's shift operand. Those comparisons need locals that the helper has no business knowing. They are the same comparisons as before. For the mixed form they rely on `X86Utils.GetRegisterName` giving a name that matches the local for either register width; if it does not, the pass simply declines, which is the safe outcome.

The layout proof needs no new idea. The owner's size must be computable, the whole word must lie inside it, and, as the comment there says, the tested byte must fall in exactly one public boolean field that starts at that byte. An eight-byte word covers more fields than a four-byte one, but only one byte is ever tested, so the neighbours in the word do not matter. What does change is that a word at offset 4 now needs an extent of at least 12 when it is eight bytes wide.

Tests should pin the new positions first: a 64-bit load with shifts of 8, 32 and 56, each resolving to the boolean at that byte, and the 64-bit load with `shr eax,16` resolving to byte 2. Since the instructions come in through `native(load)` and its two siblings, a test can probably feed decoded instructions straight in. The existing 32-bit case with shifts of 8, 16 and 24 should be asserted next to them, so that the rule that replaces the list is held to the same three values.

The refusals matter just as much. I would cover a shift of 12 bits, a `shr eax,32` after a 64-bit load, a 32-bit load followed by a 64-bit shift, a test of `ah`, and an eight-byte load at offset 4 of an eight-byte struct, where 4 + 8 exceeds the extent. In every one of these the rows must come out untouched. Finally, the class summary speaks only of a 32-bit word load, so it has to mention both widths to stay true.

@@ -20,8 +20,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Recovers a boolean field read that native code performs as a 32-bit word load, a right shift by a
-/// whole byte and a test of the low byte. Returns whether anything changed.
+/// Recovers a boolean field read that native code performs as a 32-bit or 64-bit word load, a right
+/// shift by a whole number of bytes and a test of the low byte. Returns whether anything changed.
 /// </summary>
 internal static class NativeByteFieldTestRecovery
 {
@@ -90,11 +90,13 @@
                 continue;
 
             var memory = derivation.Value;
+            // Only four and eight byte words are taken; any other size is refused just below.
+            var wordBytes = memory.ValueSize == 8 ? 8 : 4;
             if (memory.Base is not LocalVariable byteBase || byteBase.Type is not { } owner
-                || memory.ValueSize != 4 || memory.Index != null || memory.Scale != 0
+                || memory.ValueSize is not (4 or 8) || memory.Index != null || memory.Scale != 0
                 || owner is not { IsValueType: true, IsEnumType: false }
                 || owner is WrappedTypeAnalysisContext
-                || memory.Addend < 0 || memory.Addend >= int.MaxValue - 3)
+                || memory.Addend < 0 || memory.Addend > int.MaxValue - wordBytes)
                 continue;
 
             // The loaded word must feed only the shift, and the shifted value only a compare against zero.
@@ -107,30 +109,18 @@
                 || test.Operands[1] != bit || !Zero(test.Operands[2]))
                 continue;
 
-            // The native code must be a 32-bit load, a shift by a whole byte and a test of the low byte
-            // of the shifted register, back to back.
+            // The native code must be a load of the whole word, a shift by whole bytes and a test of the
+            // low byte of the shifted register, and it must agree with the rows on registers and amounts.
             reason = "native-shape";
             var oldLoad = native(load);
             var oldShift = native(shift);
-            var test32 = native(test);
-            if (!Ordinary(oldLoad) || !Ordinary(oldShift) || !Ordinary(test32)
-                || oldLoad.Code != Code.Mov_r32_rm32 || oldLoad.Op1Kind != OpKind.Memory
-                || oldLoad.MemoryIndex != Register.None || !oldLoad.MemoryBase.IsGPR64()
+            var oldTest = native(test);
+            if (!TryMatchNative(oldLoad, oldShift, oldTest, wordBytes, out var byteIndex)
                 || (long)oldLoad.MemoryDisplacement64 != memory.Addend
                 || X86Utils.GetRegisterName(oldLoad.MemoryBase) != byteBase.Register.Name
                 || X86Utils.GetRegisterName(oldLoad.Op0Register) != source.Register.Name
-                || oldShift.Code != Code.Shr_rm32_imm8
-                || oldShift.Op0Kind != OpKind.Register
-                || oldShift.Op0Register != oldLoad.Op0Register
-                || oldShift.Immediate8 is not (8 or 16 or 24)
                 || !Amount(shift.Operands[2], oldShift.Immediate8)
-                || X86Utils.GetRegisterName(oldShift.Op0Register) != bit.Register.Name
-                || test32.Code != Code.Test_rm8_r8
-                || test32.Op0Kind != OpKind.Register || test32.Op1Kind != OpKind.Register
-                || test32.Op0Register != test32.Op1Register
-                || test32.Op0Register is Register.AH or Register.CH or Register.DH or Register.BH
-                || test32.Op0Register.GetFullRegister() != oldShift.Op0Register.GetFullRegister()
-                || oldLoad.NextIP != oldShift.IP || oldShift.NextIP != test32.IP)
+                || X86Utils.GetRegisterName(oldShift.Op0Register) != bit.Register.Name)
                 continue;
             reason = "flow";
             var block = graph.FindBlockByInstruction(load);
@@ -145,11 +135,11 @@
             // The tested byte must lie inside a value type of known layout, in exactly one public
             // boolean field that starts at that byte.
             reason = "layout";
-            var target = memory.Addend + oldShift.Immediate8 / 8;
+            var target = memory.Addend + byteIndex;
             if (!GenericFieldLayout.NeedsComputedLayout(owner)
                 && GenericFieldLayout.TryGetInlineSizeAndAlignment(owner, 8, 0, false,
                     out var extent, out _)
-                && memory.Addend + 4 <= extent)
+                && memory.Addend + wordBytes <= extent)
             {
                 // Every instance field whose extent covers the tested byte.
                 var byOffset = new List<FieldAnalysisContext>();
@@ -194,6 +184,54 @@
         return changed;
     }
 
+    /// <summary>
+    /// Whether three native instructions, back to back, load a word of <paramref name="wordBytes"/> bytes
+    /// (4 or 8), shift it right by whole bytes and test the low byte of the result.
+    /// <paramref name="byteIndex"/> is the position of the tested byte inside the loaded word.
+    /// </summary>
+    private static bool TryMatchNative(NativeInstruction load, NativeInstruction shift, NativeInstruction test,
+        int wordBytes, out int byteIndex)
+    {
+        byteIndex = 0;
+        if (!Ordinary(load) || !Ordinary(shift) || !Ordinary(test)
+            || load.NextIP != shift.IP || shift.NextIP != test.IP)
+            return false;
+
+        var loadCode = wordBytes == 8 ? Code.Mov_r64_rm64 : Code.Mov_r32_rm32;
+        if (load.Code != loadCode || load.Op1Kind != OpKind.Memory
+            || load.MemoryIndex != Register.None || !load.MemoryBase.IsGPR64())
+            return false;
+
+        // A 32-bit shift after a 64-bit load sees the low half of the word, which is still sound.
+        // A shift wider than the load is not taken.
+        var shiftBytes = shift.Code switch
+        {
+            Code.Shr_rm32_imm8 => 4,
+            Code.Shr_rm64_imm8 => 8,
+            _ => 0
+        };
+        if (shiftBytes == 0 || shiftBytes > wordBytes
+            || shift.Op0Kind != OpKind.Register
+            || shift.Op0Register.GetFullRegister() != load.Op0Register.GetFullRegister())
+            return false;
+
+        // The processor masks the count to the width of the shift, so a count at or above that width
+        // does not select the byte it seems to.
+        int bits = shift.Immediate8;
+        if (bits == 0 || bits % 8 != 0 || bits >= shiftBytes * 8)
+            return false;
+
+        if (test.Code != Code.Test_rm8_r8
+            || test.Op0Kind != OpKind.Register || test.Op1Kind != OpKind.Register
+            || test.Op0Register != test.Op1Register
+            || test.Op0Register is Register.AH or Register.CH or Register.DH or Register.BH
+            || test.Op0Register.GetFullRegister() != shift.Op0Register.GetFullRegister())
+            return false;
+
+        byteIndex = bits / 8;
+        return true;
+    }
+
     private static bool Ordinary(NativeInstruction native)
         => !native.IsInvalid && native.IP != 0 && !native.HasLockPrefix
             && !native.HasRepPrefix && !native.HasRepnePrefix
